When translating the users write payload fails, the exception names only the payload type. Nobody can tell from it whether the users, the user groups or the group-to-action maps caused the failure, in either direction. Make the failure say which collection could not be translated. The outer exception must keep its type and message. The original error must remain reachable, though it may sit one level deeper in the inner exception chain. Successful translations, including the handling of missing collections, must give the same results as today.

The payload has three collections, and each direction converts them inside one object initializer, with a null check and a call to the translation service per collection. Whatever goes wrong in any of the three ends up in a single CommunicationTranslatorException that names the source type of the whole payload. That is the cause of the problem: by the time the error is wrapped, the knowledge of which collection was being converted is gone. The inner exception may hint at it, but that depends on what the entity translator for the item happens to say.

The only place that knows the collection is the point where it is converted, so that is where the name has to be attached. Three separate try blocks per direction would do it, but that means six near-identical blocks around lines that already repeat the same ternary. I prefer to pull the repeated pattern into two private generic helpers, one for each direction, because the null rules differ: a null list becomes a null array on the way out, while a null array becomes an empty list on the way back. One shared helper would need a switch for that, and the difference is easier to read as two small methods.

Another option is to remember the current collection in a local variable and put it into the existing message. That keeps the exception chain flat, but it alters a text that some caller may compare or display. I would rather leave the outer message alone and add one level beneath it. The price is that code looking at InnerException directly now finds a CommunicationTranslatorException there, with the original error as that exception's own InnerException. This is the one difference a caller can notice, and the header comment has to describe it, since its present wording mentions only the source type.

Take a read where User converts well and the service throws an InvalidOperationException for UserGroup. Today the caller gets "Cannot translate" followed by the name of UsersWriteType, with the InvalidOperationException directly inside. With the helpers, the outer exception is the same, its inner exception reads "Cannot translate collection UserGroup", and the InvalidOperationException sits inside that one. For a message where UserGroup is null, both forms give an empty UserGroups list and never call the service for it.

The name in the message is that of the source side, so a failed write speaks of UserGroups and a failed read of UserGroup. This matches the outer message, which also names the source type. One case deserves care on the way back: if the service returns null for a non-null array, the ToList call throws. I keep that call inside the helper's try block, so this failure also names its collection. A payload that is itself null still fails on the first property access, before any helper runs, so no collection is blamed for it.

The element types are spelled out at each call, so the service still receives a typed array from ToArray and is asked for the same target array types as before. The array translators probably choose the item translator by those types, which makes it important not to pass something like an object array. The order of the three conversions is also unchanged, so when several collections are bad, the first one is still the one reported.

Tests should use a stub service that fails for one target array type at a time, in both directions, and check the outer message, the collection name in the inner exception and the identity of the original error below it. A second group should pin the null rules: null arrays when writing, empty lists when reading.

@@ -4,7 +4,9 @@
  * business type but does not carry actions. The Actions list is neither sent nor set when data is
  * read back. Each collection goes through the translation service as an array, so every item is
  * converted by its own entity translator. Errors are wrapped in a CommunicationTranslatorException
- * that names the source type.
+ * that names the source type. When one collection is the cause, the inner exception is another
+ * CommunicationTranslatorException that names this collection, and the original error is the inner
+ * exception of that one.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using System.Linq;
@@ -23,9 +25,9 @@
                 // dropped from the write message. A null list becomes a null array.
                 var usersWriteType = new SmartCheckV20160713.UsersWriteType()
                 {
-                    User = value.Users != null ? service.Translate<SmartCheckV20160713.UserType[]>(value.Users.ToArray()) : null,
-                    UserGroup = value.UserGroups != null ? service.Translate<SmartCheckV20160713.UserGroupType[]>(value.UserGroups.ToArray()) : null,
-                    UserGroupActionCatalogMap = value.UserGroupActionMaps != null ? service.Translate<SmartCheckV20160713.UserGroupActionCatalogMapType[]>(value.UserGroupActionMaps.ToArray()) : null,
+                    User = TranslateToArray<NhBusinessEntities.BusinessEntities.NhUser, SmartCheckV20160713.UserType>(service, value.Users, "Users"),
+                    UserGroup = TranslateToArray<NhBusinessEntities.BusinessEntities.NhUserGroup, SmartCheckV20160713.UserGroupType>(service, value.UserGroups, "UserGroups"),
+                    UserGroupActionCatalogMap = TranslateToArray<NhBusinessEntities.BusinessEntities.NhUserGroupActionCatalogMap, SmartCheckV20160713.UserGroupActionCatalogMapType>(service, value.UserGroupActionMaps, "UserGroupActionMaps"),
                 };
                 return usersWriteType;
             }
@@ -44,9 +46,9 @@
                 // whatever the business type initializes it to.
                 var xmlTyper = new NhUsersReadWriteType
                 {
-                    Users = value.User != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhUser[]>(value.User).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhUser>(),
-                    UserGroups = value.UserGroup != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhUserGroup[]>(value.UserGroup).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhUserGroup>(),
-                    UserGroupActionMaps = value.UserGroupActionCatalogMap != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhUserGroupActionCatalogMap[]>(value.UserGroupActionCatalogMap).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhUserGroupActionCatalogMap>()
+                    Users = TranslateToList<SmartCheckV20160713.UserType, NhBusinessEntities.BusinessEntities.NhUser>(service, value.User, "User"),
+                    UserGroups = TranslateToList<SmartCheckV20160713.UserGroupType, NhBusinessEntities.BusinessEntities.NhUserGroup>(service, value.UserGroup, "UserGroup"),
+                    UserGroupActionMaps = TranslateToList<SmartCheckV20160713.UserGroupActionCatalogMapType, NhBusinessEntities.BusinessEntities.NhUserGroupActionCatalogMap>(service, value.UserGroupActionCatalogMap, "UserGroupActionCatalogMap")
                 };
                 return xmlTyper;
             }
@@ -55,5 +57,31 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckV20160713.UsersWriteType)), exception);
             }
         }
+
+        // Converts one business list for the write message. A null list stays null.
+        private static TService[] TranslateToArray<TBusiness, TService>(IEntityTranslatorService service, System.Collections.Generic.IEnumerable<TBusiness> items, string collectionName)
+        {
+            try
+            {
+                return items != null ? service.Translate<TService[]>(items.ToArray()) : null;
+            }
+            catch (System.Exception exception)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate collection {0}", collectionName), exception);
+            }
+        }
+
+        // Converts one array of the write message back. A null array gives an empty list.
+        private static System.Collections.Generic.List<TBusiness> TranslateToList<TService, TBusiness>(IEntityTranslatorService service, TService[] items, string collectionName)
+        {
+            try
+            {
+                return items != null ? service.Translate<TBusiness[]>(items).ToList() : new System.Collections.Generic.List<TBusiness>();
+            }
+            catch (System.Exception exception)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate collection {0}", collectionName), exception);
+            }
+        }
     }
 }
